Rescanning XInput controllers leaves the form inconsistent. If the controllers were found earlier and a later scan finds none, the controller list and model label still show the old devices. The controller array is dropped without stopping the static polling, and the auto-configuration scanner keeps running. When devices are found again, the user's chosen controller is always reset to the first entry. Turning auto-configuration on with no controller does nothing and says nothing. A rescan should leave the list, label, polling, selection and auto-configuration scanner matching what is actually connected.

Today grabJoysticks_XInput asks EmbJoystick_XInput.getControllers for a count. When the count is zero it sets jst_XInput to null and returns at once. Its own summary says that this leaves the combo box and labels untouched. On a first call that is harmless, because nothing has been filled in yet. On any later call, after controllers were found once, it leaves jst_comboBox holding items such as "0. A" and "1. B" and model_label still reading "0.A   1.B", while the form no longer has a controller behind them.

The zero branch has a worse effect on polling. releaseXInputDevices makes the only EmbJoystick_XInput.StopPolling call in these lines, and it runs only when jst_XInput is not null. The zero branch nulls the array without stopping anything. After that, releaseXInputDevices finds a null array and skips StopPolling. Whatever static polling the earlier set started, probably through UpdateInterval and the wrappers, can then no longer be stopped through the normal release path.

The non-zero path has a smaller annoyance. It clears jst_comboBox and always sets SelectedIndex to 0. Suppose two controllers were connected and the user picked the second. A rescan that still finds two devices puts the selection back on "0. A". A rescan should only move the selection if the chosen index has gone away.

Auto-configuration is tied to the same state. autoConfig_checkBox_CheckedChanged starts appScannerWorker only when jst_XInput is not null, the worker is idle and isSuspended is false. If the box is ticked while no controller is present, nothing starts and autoConfig_label stays as it was, so the user gets no feedback. If controllers appear later, nothing starts the scanner either. In the other direction, a rescan that finds no controllers leaves a running scanner going even though jst_XInput is now null.

My plan is to make grabJoysticks_XInput safe to call repeatedly. I keep the scanner start and stop decisions in one place, so the checkbox handler and the rescan path agree. I do not add a separate "refresh" entry point, because grabJoysticks_XInput already is the discovery routine. Making it idempotent fixes every caller at once, including whatever calls it at startup. A parallel routine would leave the old one with the same gaps.

For the zero case, the order matters. First I cancel the scanner, so it stops reading the array as soon as it next checks for cancellation. Then I call releaseXInputDevices, which calls StopPolling while the array is still non-null and then nulls it. Finally I clear jst_comboBox and model_label, the label only outside the designer, as the existing label update does. Calling releaseXInputDevices instead of repeating its body keeps its "harmless twice" guarantee: if there never were controllers, it does nothing.

I deliberately leave fileName and jstStr alone in the zero case. They hold the joined device names, and the rest of the form probably uses them to name saved mapping settings. Blanking them while the devices are merely unplugged could send a later save to an empty name. Keeping the last names means a reconnect of the same devices lines up with the same settings. I also leave stop_toolStripMenuItem as it is. The present code only ever enables it, and disabling it on a disconnect could strand whatever it stops.

To keep the selection, I read jst_comboBox.SelectedIndex before anything clears the items. After the rebuild I use that index when it is positive and below Items.Count, and otherwise fall back to 0. On the first call the combo is empty, so the saved index is -1 and the result is 0, exactly as today.

For auto-configuration I introduce a small start helper and a small stop helper. The start helper handles a null jst_XInput by writing a "No controller connected" message into autoConfig_label and returning. Otherwise it clears that message if it is showing, and runs the worker under the same IsBusy and isSuspended conditions as now. The stop helper keeps the existing IsBusy check before CancelAsync. That call is already made today, so the worker evidently supports cancellation. The message is held in one constant, so the helper can recognise its own text and clear only that, never something the scanner wrote.

At the end of a successful rescan, grabJoysticks_XInput calls the start helper when autoConfig_checkBox is checked. Because of the IsBusy guard, an already running scanner is left alone and RunWorkerAsync is never called on a busy worker. In the zero case the message is shown only while the box is checked, so an unchecked box keeps its empty label.

The four groupBox Enabled lines appear twice in the checkbox handler with opposite values. Since I am reworking that handler around the helpers, I fold them into one setter taking a bool. The locking rule stays as it is. Checking the box disables groupBox7, groupBox6, groupBox8 and groupBox5 unless setting_radioButton is checked. Unchecking re-enables all four and clears autoConfig_label. A ticked box with no controller still locks the mapping groups, as it does now, but it now also explains why nothing is scanning.

Here are two concrete cases. Controllers "A" and "B" are connected and the user selects index 1. Under the present lines, a rescan that again returns 2 rebuilds the list and selects index 0. Under the new lines it selects index 1. If the rescan instead returns 0, the present lines leave the items "0. A" and "1. B", the label "0.A   1.B", a possibly running scanner, and polling that releaseXInputDevices can no longer stop. The new lines cancel the scanner, call StopPolling, and leave an empty list and label. With the box checked they also leave autoConfig_label reading "No controller connected". When a later rescan finds "A" again, the item "0. A" is selected because the saved index -1 falls back to 0, and the scanner starts if the box is checked and the app is not suspended.

Edge cases still need checking. Clearing jst_comboBox fires its selection-changed handler, but the present code already clears it on every call that finds controllers, so that is no new exposure. CancelAsync only requests a stop, so right after a zero-count rescan the worker may still finish one pass with a null array. That was already true when the box was unchecked mid-scan, and the worker probably re-reads jst_XInput each pass. A test should pin down four things. Repeated calls with zero controllers call StopPolling exactly once. The selection survives a rescan with the same count and falls back to 0 when the count shrinks below it. Ticking auto-configuration with no controller shows the message without starting the worker. A later successful rescan clears the message and starts the worker once.

@@ -21,17 +21,28 @@
 
         /// <summary>
         /// Asks for the number of connected XInput controllers and builds one wrapper per index,
-        /// collecting their cleaned names. With no controllers it sets the array to null and
-        /// returns early, leaving the combo box and labels untouched. For devices "A" and "B" it
-        /// gives fileName "A - B", label "0.A   1.B" and combo items "0. A" and "1. B".
+        /// collecting their cleaned names. It can be called again to rescan: the controller that
+        /// was selected before stays selected when its index still exists, otherwise the first
+        /// one is chosen. With no controllers it cancels the auto-configuration scanner, stops the
+        /// polling of the previous set, drops the array and clears the combo box and model label.
+        /// fileName and jstStr keep the last names so settings tied to them are not redirected.
+        /// For devices "A" and "B" it gives fileName "A - B", label "0.A   1.B" and combo items
+        /// "0. A" and "1. B".
         /// </summary>
         private void grabJoysticks_XInput()
         {
+            // Read before the items are cleared, so a rescan can keep the user's choice.
+            int previousIndex = jst_comboBox.SelectedIndex;
             int num = EmbJoystick_XInput.getControllers();
 
             if (num == 0)
             {
-                jst_XInput = null;
+                // The scanner is cancelled first so it stops reading the array, and the release
+                // runs while the array is still set, so its StopPolling call is not skipped.
+                stopAutoConfigScanner();
+                releaseXInputDevices();
+                clearJoystickUI();
+                if (autoConfig_checkBox.Checked) { autoConfig_label.Text = noControllerText; }
                 return;
             }
 
@@ -68,13 +79,25 @@
 
             if (jst_comboBox.Items.Count > 0)
             {
-                jst_comboBox.SelectedIndex = 0;
+                // A first call finds an empty combo box (-1) and falls back to the first entry.
+                if (previousIndex > 0 && previousIndex < jst_comboBox.Items.Count)
+                {
+                    jst_comboBox.SelectedIndex = previousIndex;
+                }
+                else
+                {
+                    jst_comboBox.SelectedIndex = 0;
+                }
                 stop_toolStripMenuItem.Enabled = true;
             }
             // The label is only updated outside the designer and when at least one name was
             // collected.
             if (fileName.Length > 0 && !this.DesignMode) { model_label.Text = visualName; }
 
+            // Controllers that appear while auto-configuration is on get the scanner started; a
+            // scanner that is already running is left alone.
+            if (autoConfig_checkBox.Checked) { startAutoConfigScanner(); }
+
         }
 
         /// <summary>
@@ -99,6 +122,60 @@
             comboBox2.Items.Add("Joystick " + type);
             comboBox4.Items.Add(type + " [-]");
             comboBox4.Items.Add(type + " [+]");
+        }
+
+        /// <summary>
+        /// Shown in the auto-configuration label while it is on but no controller is connected.
+        /// </summary>
+        private const string noControllerText = "No controller connected";
+
+        /// <summary>
+        /// Empties the controller combo box and, outside the designer, the model label, so they
+        /// no longer list devices that are gone.
+        /// </summary>
+        private void clearJoystickUI()
+        {
+            jst_comboBox.Items.Clear();
+            if (!this.DesignMode) { model_label.Text = ""; }
+        }
+
+        /// <summary>
+        /// Starts the background scanner if controllers exist, the worker is idle and the app is
+        /// not suspended. RunWorkerAsync throws if the worker is already busy. Without controllers
+        /// it only tells the user why nothing is scanning.
+        /// </summary>
+        private void startAutoConfigScanner()
+        {
+            if (jst_XInput == null)
+            {
+                autoConfig_label.Text = noControllerText;
+                return;
+            }
+
+            // Only the own message is cleared, never text written by the scanner.
+            if (autoConfig_label.Text == noControllerText) { autoConfig_label.Text = ""; }
+
+            if ((!appScannerWorker.IsBusy) && (!isSuspended)) { appScannerWorker.RunWorkerAsync(); }
+        }
+
+        /// <summary>
+        /// CancelAsync only requests cancellation, and the worker has to notice it and finish on
+        /// its own.
+        /// </summary>
+        private void stopAutoConfigScanner()
+        {
+            if (appScannerWorker.IsBusy) { appScannerWorker.CancelAsync(); }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the mapping group boxes together.
+        /// </summary>
+        private void setMappingGroupsEnabled(bool enabled)
+        {
+            groupBox7.Enabled = enabled;
+            groupBox6.Enabled = enabled;
+            groupBox8.Enabled = enabled;
+            groupBox5.Enabled = enabled;
         }
 
         #endregion Methods
@@ -350,29 +427,20 @@
         {
             if (autoConfig_checkBox.Checked)
             {
-
-                // The scanner starts only if controllers exist, the worker is idle and the app is
-                // not suspended. RunWorkerAsync throws if the worker is already busy.
-                if ((jst_XInput != null) && (!appScannerWorker.IsBusy) && (!isSuspended)) { appScannerWorker.RunWorkerAsync(); }
+                // Without controllers this only shows the no-controller message; a later rescan
+                // that finds devices starts the scanner.
+                startAutoConfigScanner();
 
                 // The mapping group boxes stay editable while the setting radio button is checked.
                 if (!setting_radioButton.Checked)
                 {
-                    groupBox7.Enabled = false;
-                    groupBox6.Enabled = false;
-                    groupBox8.Enabled = false;
-                    groupBox5.Enabled = false;
+                    setMappingGroupsEnabled(false);
                 }
             }
             else
             {
-                // CancelAsync only requests cancellation, and the worker has to notice it and
-                // finish on its own.
-                if (appScannerWorker.IsBusy) { appScannerWorker.CancelAsync(); }
-                groupBox7.Enabled = true;
-                groupBox6.Enabled = true;
-                groupBox8.Enabled = true;
-                groupBox5.Enabled = true;
+                stopAutoConfigScanner();
+                setMappingGroupsEnabled(true);
                 autoConfig_label.Text = "";
             }
 
